The E2E mineral depletion seed gets exactly one chance. On the first tick its seeder is visible it tries to drain the deposits, then removes the seeder whether or not those deposits exist. If they are created a tick or more later, the seed is spent, nothing is drained and a scenario that depends on depleted minerals fails with no hint why. Let whoever registers the system allow a limited number of ticks for the wanted deposits to appear, with both halves of the seed still landing together. Without that setting, behaviour must stay exactly as it is.

Update picks up the first seeder it finds, works out the warning ratio, applies the warning half and the danger half, and then removes E2EMineralDepletionSeedComponent from the seeder entity. The removal is unconditional. ApplyWarning is void, so Update learns nothing about whether a deposit was there to drain. The seed is consumed on the first tick the seeder is visible, successful or not.

That is only right if every wanted deposit already exists at that moment. Deposits are probably produced by world setup or another system, and nothing in this class makes the seeder arrive after them. When the order goes the wrong way, the seeder disappears, the deposits turn up full, and the scenario looks for a depletion that never happens. The cause is that "has run" and "has seeded" are treated as the same thing.

Take a seed with no body given, warning handle 2, danger handle 7 and the ratio left at 0, and suppose both deposits, each with an original and current amount of 1000, appear on the third tick. Today the first tick matches nothing and removes the seeder, so on the third tick both deposits still hold 1000. With a wait of 5 ticks, the first and second ticks hold the seed back, and the third drains the first deposit to 40, which is 4 % of 1000, empties the other to 0 and removes the seeder.

I want the wait to be opt-in and bounded. The feature registration creates this system with a plain parameterless new, and that has to keep compiling and behaving as it does now. An init-only property, DepositWaitTicks, gives me that: it defaults to 0, and a registration that wants the wait sets it in an object initializer. I prefer it to a constructor argument because the class carries a ModSystem attribute, and something may well construct such systems by reflection, where an optional parameter does not count as a parameterless constructor. A field on the seed component would allow a wait per seed, but it widens a type that lives elsewhere for something the system can own.

With the default of 0, the comparison of _ticksWaited with DepositWaitTicks is false straight away, so the readiness check never even runs and seeding proceeds on the first tick as today. A negative value behaves the same way, since 0 is not below it, and needs no separate validation.

The bound matters as much as the wait. A mistyped mineral handle never matches anything, and an unlimited wait would leave the seeder in the world and scan deposits on every tick for the rest of the run. With a wait of 3, a seed that never matches is held on three ticks, and on the fourth it goes through the existing path: whichever half has a target is applied, and the seeder is removed. Running out of time therefore gives the same outcome a first-tick attempt gives now, only later.

The obvious alternative is to have ApplyWarning and ApplyDanger return whether they found something and keep the seeder until both have. I decide against it because the half that succeeds early would either be written again on each waiting tick, overwriting whatever mining does to that deposit meanwhile, or need its own remembered flag. Checking readiness first and applying afterwards avoids both problems. Neither deposit is touched until both can be, so a scenario never observes a warning without its matching danger during the wait.

Readiness has to mean precisely what the apply step means by a match, otherwise the seed could be released for a deposit that is then skipped. The two halves differ here: the warning half ignores deposits whose OriginalAmount is zero or below, while the danger half accepts them. I move the matching rules into one helper, IsTarget, with a needsOriginalAmount argument for that difference, and use it in both searches as well as in the readiness check. The comparisons keep their present form, including the rule that an Invalid body matches any body, so which deposit gets picked does not shift.

A half with a negative handle is not in use, so it counts as ready immediately. Without that, a seed that only wants a warning deposit would sit out the full wait for a danger deposit nobody asked for. A seed with both handles negative is ready at once and is cleaned up on its first tick, whatever the wait is set to.

The counter lives on the system, so it needs resetting in two places. After seeding it returns to 0, so that another seeder waiting its turn gets a full allowance. When no seeder is found it also returns to 0, which covers a seeder destroyed by something else halfway through its wait. One small imprecision remains: if a seeder vanishes and a different one replaces it before the next tick, the newcomer inherits the ticks already used. For a harness seam I accept that rather than track entity ids.

The class summary says the system runs once on the first tick the seeder is visible, which stops being the whole truth once a wait can be set, so that sentence has to mention the delay. It remains one-shot in the sense that matters: each seeder is applied at most once and then loses its component.

Tests should pin the default first: with no wait set and no deposits, one update removes the seeder, and deposits added afterwards keep their amounts. With a wait of 5 and deposits arriving on the third tick, they should read 40 and 0 after that tick and be untouched by the seed later. A third case has only the warning deposit present under a wait of 3: it stays at 1000 for three updates and drops to 40 on the fourth, with the seeder gone. A zero-OriginalAmount deposit should satisfy the danger half but keep the warning half waiting.

@@ -11,7 +11,8 @@
 /// arithmetic. Scoped to a specific <c>BodyId</c> when one is given, otherwise the
 /// first matching deposit on any body is used.
 ///
-/// One-shot by design: runs once on the first tick the seeder component is visible,
+/// One-shot by design: seeds once on the first tick the seeder component is visible, or up
+/// to <see cref="DepositWaitTicks"/> ticks later while a wanted deposit does not exist yet,
 /// then removes the component. Identified as an E2E system (<see cref="SystemGroup.OnDemand"/>
 /// because the harness runs paired core-only and core+E2E boot passes). See spec
 /// <c>2026-05-18-on-demand-e2e-seams</c> for the seam taxonomy (Bucket-4 harness seam).
@@ -24,6 +25,14 @@
     // in-transit depletion check at BddSurveyJourneySystem.cs).
     public const double DefaultWarningRatio = 0.04;
 
+    private int _ticksWaited;
+
+    /// <summary>
+    /// How many ticks the seed may be held back while a deposit it asks for does not exist
+    /// yet. The default of 0 seeds on the first tick, whether or not the deposits exist.
+    /// </summary>
+    public int DepositWaitTicks { get; init; }
+
     public void Update(IWorld world, GameTime time)
     {
         // One-shot: Seeder present on first tick, removed after seeding.
@@ -46,6 +55,17 @@
 
         if (!found)
         {
+            _ticksWaited = 0;
+            return;
+        }
+
+        // Seeding removes the seeder, so the whole seed is held back until both halves have a
+        // deposit to act on or the wait runs out.
+        if (_ticksWaited < DepositWaitTicks
+            && !(IsHalfReady(world, seed.BodyId, seed.WarningMineralHandle, needsOriginalAmount: true)
+                && IsHalfReady(world, seed.BodyId, seed.DangerMineralHandle, needsOriginalAmount: false)))
+        {
+            _ticksWaited++;
             return;
         }
 
@@ -59,6 +79,45 @@
         // early.
         var seederRef = world.GetEntity(seederId);
         seederRef?.Remove<E2EMineralDepletionSeedComponent>();
+        _ticksWaited = 0;
+    }
+
+    private static bool IsHalfReady(IWorld world, EntityId bodyId, int mineralHandle, bool needsOriginalAmount)
+    {
+        // A half that is not used has nothing to wait for.
+        if (mineralHandle < 0)
+        {
+            return true;
+        }
+
+        var ready = false;
+        world.ForEach<MineralDepositComponent>(
+            (EntityId id, ref MineralDepositComponent dep) =>
+            {
+                ready = ready || IsTarget(in dep, bodyId, mineralHandle, needsOriginalAmount);
+            });
+
+        return ready;
+    }
+
+    private static bool IsTarget(
+        in MineralDepositComponent dep, EntityId bodyId, int mineralHandle, bool needsOriginalAmount)
+    {
+        // An Invalid bodyId matches deposits on any body. Otherwise only the given body's
+        // deposits are checked.
+        if (bodyId != EntityId.Invalid && dep.BodyId != bodyId)
+        {
+            return false;
+        }
+
+        // Deposits with no original amount are skipped when a ratio is applied, since any ratio
+        // of them would be zero.
+        if (needsOriginalAmount && dep.OriginalAmount <= 0)
+        {
+            return false;
+        }
+
+        return dep.MineralId == mineralHandle;
     }
 
     private static void ApplyWarning(IWorld world, EntityId bodyId, int mineralHandle, double warningRatio)
@@ -92,21 +151,7 @@
                     return;
                 }
 
-                // An Invalid bodyId matches deposits on any body. Otherwise only the given body's
-                // deposits are checked.
-                if (bodyId != EntityId.Invalid && dep.BodyId != bodyId)
-                {
-                    return;
-                }
-
-                if (dep.MineralId != mineralHandle)
-                {
-                    return;
-                }
-
-                // Deposits with no original amount are skipped, since any ratio of them would be
-                // zero.
-                if (dep.OriginalAmount <= 0)
+                if (!IsTarget(in dep, bodyId, mineralHandle, needsOriginalAmount: true))
                 {
                     return;
                 }
@@ -162,17 +207,12 @@
                     return;
                 }
 
-                if (bodyId != EntityId.Invalid && dep.BodyId != bodyId)
-                {
-                    return;
-                }
-
-                if (dep.MineralId != mineralHandle)
-                {
-                    return;
-                }
-
                 // Unlike ApplyWarning, this accepts deposits whose OriginalAmount is zero.
+                if (!IsTarget(in dep, bodyId, mineralHandle, needsOriginalAmount: false))
+                {
+                    return;
+                }
+
                 found = true;
                 targetId = id;
             });
